On a receiving peer, a remote character or destructible object that is placed without a state packet does not stay where it was put. When an NPC reset arrives, the model appears at the requested position, but the movement code still chases the last received target and drags or snaps it back until another packet comes in. A freshly bound model has the same problem: it is pulled toward the world origin and turned to the default facing. Remote models should hold the placement and facing they were given until newer network state arrives.

The sync fields hold what Update chases on a receiving peer: syncEndPosition, syncEndForward, syncMoveForward and syncMoveSpeed. They are meant to describe received state, but nothing ties them to placements that come from elsewhere. syncEndPosition has no initial value, so it starts as the world origin, and syncEndForward starts as Vector3.forward. The reset handler activates the model and writes its transform position and forward, yet leaves all of those fields as they were. The next frame therefore works from a target that has nothing to do with the reset.

The stepping rule for plain transforms makes this visible. It snaps when the object is more than 10 units from the target, and otherwise steps along syncMoveForward. Suppose the last packet put an NPC at (40,0,0) and a reset sends it to (5,0,0). The transform becomes (5,0,0), but the target is still (40,0,0). The squared distance is 1225, above 100, so the following Update puts the NPC straight back at (40,0,0). With the target replaced by (5,0,0), the distance is zero and the model stays put.

A shorter reset goes wrong in a different way. syncMoveForward was measured from wherever the object stood when the packet arrived, so after a reset it no longer leads to the target at all. With a stale vector of (0,0,2), a target of (4,0,0) and a reset to (0,0,0), the model slides along z instead of heading for either place. Replacing only syncEndPosition would be enough for a plain transform already standing on it, but I also want the vector to be zero, so that no path can keep stepping along an old direction.

Binding has the same hole before the first packet. A model built at (30,0,20) is measured against (0,0,0), which gives a squared distance of 1300, so it snaps to the origin. Closer than 10 units it does not travel, because syncMoveSpeed is still 0, but its facing is still turned to the default. If I seed the targets from the transform at the end of the binding work, the target becomes (30,0,20) with the model's own facing. An object that starts inactive probably gets no packets for a while, so this window can be much longer than one network tick.

I considered a flag that makes Update skip movement until a packet arrives. That covers the binding case, but a reset after normal traffic would need the flag cleared again, and skipping Update would also skip bringing the collision shape to the new place. Rewriting the targets keeps the normal path running with correct values. One small private method can serve both callers, so the fields cannot drift apart. It keeps the previous syncEndForward when handed a zero vector, because a zero direction is not a usable facing.

A bound PCController needs one more step. Its position probably lives in its movable as well as in the transform, so with a zero movement vector it would never be carried to the reset point by stepping. The reset therefore also calls pc.SetPosition when movable exists. A destructible object should need nothing extra, since its update probably copies the target position and facing directly. Seeding on the owning peer is harmless as far as I can tell, because only receivers should be chasing these targets.

No RPC signature or stream field changes, so peers exchange exactly what they do now. LobbyMain calls ResetLocalNpc with the remote character and the main character's game object, and that call stays as it is. One limit remains: a state packet written before the reset but delivered after it can still move the model briefly, until a newer packet corrects it. Ordering the two by timestamp would be a separate decision, and I leave it alone.

A test should bind a model away from the origin on a non-owning peer, run Update without a packet, and check that position and facing hold. A second should receive a target, apply a reset both more and less than 10 units away, and check that the reset placement survives several frames. It should then deliver a new packet and confirm that movement resumes toward it. The reset case is worth repeating with a PCController bound, checking the movable's position as well as the transform.

@@ -34,12 +34,14 @@
     private float syncDelay = 0.0f;
     /// <summary>
     /// Vector from where the object stood when a packet arrived to the received position; Update
-    /// steps along its full length scaled by speed and deltaTime.
+    /// steps along its full length scaled by speed and deltaTime. It is zero after a placement
+    /// that did not come from a packet, so the object holds still until the next one.
     /// </summary>
     private Vector3 syncMoveForward = Vector3.forward;
     private Vector3 syncStartForward = Vector3.forward;
     /// <summary>
-    /// Last received non-zero facing; a zero facing from the network keeps the previous value.
+    /// Facing that Update enforces: the last non-zero one from a packet, a reset or the bound
+    /// model. A zero facing keeps the previous value.
     /// </summary>
     private Vector3 syncEndForward = Vector3.forward;
     /// <summary>
@@ -53,6 +55,9 @@
     /// </summary>
     private Vector3 lastPosition = Vector3.zero;
     private Vector3 syncStartPosition;
+    /// <summary>
+    /// Position that Update moves toward: the last one from a packet, a reset or the bound model.
+    /// </summary>
     private Vector3 syncEndPosition;
     private float syncMoveSpeed;
 
@@ -336,6 +341,10 @@
         if (trans != null)
             transform.parent = trans;
 
+        // No packet has arrived for this model yet, so Update must hold it where it stands
+        // instead of pulling it to the default target at the world origin.
+        SetSyncTarget(character.transform.position, character.transform.forward);
+
         if (shape != null)
         {
             Shape = shape;
@@ -616,6 +625,24 @@
             {
                 SyncPosition(m_Camera.transform);
             }			
+        }
+    }
+
+    /// <summary>
+    /// Makes a placement that did not come from a state packet the current sync target, so Update
+    /// keeps the object there until newer state arrives. A zero facing keeps the previous one.
+    /// </summary>
+    private void SetSyncTarget(Vector3 position, Vector3 forward)
+    {
+        syncStartPosition = position;
+        syncEndPosition = position;
+        // The old vector was measured from another start point and no longer leads to the target.
+        syncMoveForward = Vector3.zero;
+
+        if (forward != Vector3.zero)
+        {
+            syncStartForward = forward;
+            syncEndForward = forward;
         }
     }
 
@@ -1031,6 +1058,16 @@
             character.SetActive(true);
             character.transform.position = Position;
             character.transform.forward = Forward;
+
+            // The movable is compared with the sync target on its own, so it has to be placed
+            // as well.
+            if (pc != null && pc.movable != null)
+            {
+                pc.SetPosition(Position);
+            }
+            // Without this, Update would drag the model back to the last received position.
+            SetSyncTarget(Position, Forward);
+
             SetLighting(character);
         }
         if (NetworkController.debug)
